Putting one of the four list-valued settings, such as a boot order, only works if the same process has already done a get of that list. Otherwise every entry is dropped as unknown and an empty list is sent to the BIOS.

A put should resolve entry names on its own, with no earlier get needed. If none of the named entries can be resolved, nothing should be written and the item should report a generic failure with a cause. Entries that stay unknown beside known ones are still dropped, and an empty value is still written as empty.

The weakness is in how a put turns an alias list back into native entries. The list branch of SetBiosSettingValue splits the value on commas, trims each piece and looks it up in AliasValuesToNativeValuesDictionary. That dictionary is filled only by getAliasValueCreateDictionary during a get of a list setting. A put therefore depends on something the caller did earlier, in the same process, and nothing in the put's result tells the caller so.

Take a fresh process where the BIOS holds the native entries a1 and b1, with aliases A and B, and a put with the value "A, B". Under the present lines the dictionary is empty, both entries take the branch that only logs that they are not contained, and nativeCommaSepratedVal stays empty. The adapter is then called with an empty string. The caller asked for an order and the provider sends a blank one.

That second half is worse than the first. Failing to resolve a name is a gap, but going on to write an empty boot order because of it is a wrong action on the machine. Whatever the adapter answers becomes the item's code, so the response may even say OK. I want both halves settled together, since they are one story: a list put must write what was asked or say that it did not.

For resolution, the obvious source is the alias definitions, which hold the native strings for each alias. I decide against going straight from alias to native that way. The reverse lookup works on groups whose native strings can be several, so one alias may stand for more than one native value and the definitions alone do not say which one this machine uses. Picking the first would be a guess written into a boot order.

The machine's own current list answers that question, and the get path already knows how to use it. It reads the native array through a legacy adapter and passes it to getAliasValueCreateDictionary, which records each pair. If a put performs the same read when it meets an unrecorded entry, it learns exactly the pairs an earlier get would have recorded. So I move that read and translation into readListSetting, used by both get and put, and the two cannot drift apart.

On the get side the order of steps stays as it is: the adapter read comes first, translation follows before the code is checked, and the real value is filled only on OK. The local array variable moves into the shared method because nothing else there needs it. The comparison against the four setting names also appears in both get and put, so I give it a single home in isListSetting and leave the constants and the exact comparison alone.

On the put side I look at the dictionary first and read the BIOS only when at least one named entry is missing. There is one read per list, not one per entry. A caller who did the get beforehand and names only entries it recorded sees the same lookups and the same write as today, with no additional BIOS traffic. The read uses a fresh legacy adapter with no password set, just as a get does, and leaves the adapter prepared for the write untouched.

The dictionary keeps its name, its type and its first-value-wins rule. I know the tests take it from HP_BIOSConfig as a Dictionary<string, string>, so replacing it with something keyed by setting would break them. That does leave one limit in place: the key is the alias alone, so two list settings that share an alias but not its native string still share one entry. That is today's behaviour, and I am not widening this work to change it.

The read can fail, and a put must not become more fragile because of it. If the adapter throws, I log a warning and carry on with whatever is already recorded. A null array is already tolerated, because getAliasValueCreateDictionary catches exceptions and returns what it has. In both cases the entries simply remain unknown, and a list that used to be written from partly recorded names is written the same way.

Partly known lists deserve care. With A recorded as a1 and a put of "A, Z", the present lines write "a1" and drop Z. Under the new lines Z triggers one read of the current list; if the machine does not list it, Z is dropped and "a1" is written as before. If the machine does list it, Z resolves and goes out in its requested position. Turning a partial match into a failure would be stricter, but callers may rely on sending one list to several models, so I leave that alone.

When the value names entries and none resolves, the new branch skips the write and sets GenericFailure, subcode 1 and a cause sentence. A put of "Z" alone thus goes from an empty string sent to the adapter to a failed item with no write. I choose GenericFailure because it is an existing code already used for a setting the system does not support, again with subcode 1, so clients need no new value.

A truly empty value is a different request. For the Wi-Fi priority list it is probably a legitimate way to clear it. Blank pieces are filtered before resolution, so "" or "," gives no named entries, triggers no read and still sends an empty string, as now. Counting only the non-blank names is what separates "nothing asked for" from "nothing understood". Joining the resolved values with commas gives the same text as the present appending and trimming, because recorded native values are single trimmed entries.

Several comments state the old dependency as fact: the file header, the note on the dictionary, and the summaries of the translation helper and of SetBiosSettingValue. They have to change, or the next reader will keep issuing a get before each put for no reason. One more thing to note is that a put can now add to the static dictionary, where before only a get did; a get running beside a put already carries that exposure, so I add no locking here.

Tests should clear the dictionary first, since it lives as long as the process. The main case is a put of "A, B" with the current list holding a1 and b1, checking that the write receives "a1,b1" and that order follows the request. Beside it I want "A, Z" still writing "a1", "Z" alone giving GenericFailure with no write, an empty value still writing an empty string, a fully recorded list causing no read, and a throwing read leaving recorded entries usable.

@@ -4,8 +4,9 @@
  * through a BiosWmiAdapter, and serialize the per-item results back to XML. Setting names and
  * values are translated between alias form and native form using the embedded alias definitions.
  * For the four list-valued settings, get records each alias-to-native pair in a static dictionary
- * that put later reads to turn an alias list back into a native list. A put of such a list can
- * therefore resolve only entries that an earlier get in the same process has recorded. Reset
+ * that put later reads to turn an alias list back into a native list. When a put names an entry
+ * that is not recorded yet, the current list is first read from the BIOS, so no earlier get is
+ * needed. A list of which no named entry can be resolved is reported as failed, not written. Reset
  * issues put-style writes of reset settings, and FromNativeProperty maps a native setting name to
  * its English label.
  */
@@ -50,8 +51,9 @@
         internal const string publisher = "IXVEVO Inc.";
 
         /// <summary>
-        /// Written only by getAliasValueCreateDictionary during a get of a list setting and read
-        /// only by SetBiosSettingValue during a put. It maps an alias value to the trimmed native
+        /// Written only by getAliasValueCreateDictionary, either during a get of a list setting or
+        /// when a put names an entry that is not recorded yet, and read by
+        /// getNativeValuesFromAliasList during a put. It maps an alias value to the trimmed native
         /// string first seen for it. Entries are never removed or overwritten, so it lives and
         /// grows for the life of the process.
         /// </summary>
@@ -191,6 +193,19 @@
             }
             Log.Information("DisplayDictionary, end");
         }
+
+        /// <summary>
+        /// Tells whether an actual setting name, as returned by GetActualSettingName, is one of the
+        /// four settings whose value is a comma-separated list.
+        /// </summary>
+        private static bool isListSetting(string sName)
+        {
+            return sName == LEGACY_BOOT_ORDER
+                || sName == UEFI_BOOT_ORDER
+                || sName == HBMA_PRIORITY_LIST
+                || sName == PREBOOT_WIFI_PRIORITY_LIST;
+        }
+
         /// <summary>
         /// Reverse lookup from one native value to its alias. It finds the alias setting whose Name
         /// equals sAliasName ignoring case, then walks the value groups of that setting's first
@@ -261,7 +276,8 @@
 
         /// <summary>
         /// Converts each native entry of a list setting to its alias, joins the aliases with commas
-        /// in input order, and records each alias-to-native pair for later puts. Entries with no
+        /// in input order, and records each alias-to-native pair for puts. It serves both a get and
+        /// the read that a put makes when it meets an unrecorded entry. Entries with no
         /// alias are dropped from both the result and the dictionary. For example, natives " A1"
         /// and "B1", where only A1 has alias A, return "A" and add A mapped to "A1".
         /// </summary>
@@ -310,6 +326,62 @@
         }
 
         /// <summary>
+        /// Reads the current native entries of a list setting and translates them to a
+        /// comma-separated alias list, which also records each alias-to-native pair.
+        /// </summary>
+        private static ItemDispositionCode readListSetting(BiosWmiAdapter biosWmiAdapter, string sSettingName, string sName, out string sAliasList)
+        {
+            string[] astrBootParts;
+            ItemDispositionCode code = biosWmiAdapter.GetBiosSettingValue(sName, out astrBootParts);
+            // Translation runs before the result code is checked, so the dictionary is updated
+            // from whatever array the adapter produced.
+            sAliasList = getAliasValueCreateDictionary(sSettingName, astrBootParts);
+            return code;
+        }
+
+        /// <summary>
+        /// Resolves alias entries to native entries, keeping their order. When at least one entry
+        /// is not recorded yet, the current list is read from the BIOS once to record what this
+        /// system offers. Entries that are still unknown after that are dropped. For example, with
+        /// nothing recorded and a BIOS list of a1 and b1, the entries B, A and Z return b1 and a1.
+        /// </summary>
+        private static List<string> getNativeValuesFromAliasList(string sSettingName, string sName, List<string> aliasValues)
+        {
+            if (aliasValues.Any(p => !AliasValuesToNativeValuesDictionary.ContainsKey(p)))
+            {
+                Log.Information("Unrecorded list entries requested, reading current list of '{0}'", sName);
+                try
+                {
+                    // Like any other read, this one uses a legacy adapter without a BIOS password.
+                    string sCurrentList;
+                    ItemDispositionCode code = readListSetting(new BiosWmiAdapter(AdapteeType.legacy), sSettingName, sName, out sCurrentList);
+                    Log.Information("Current list of '{0}' is '{1}', code = '{2}'", sName, sCurrentList, code);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read must not stop the put; entries recorded earlier stay usable.
+                    State.logger.warning(string.Format("getNativeValuesFromAliasList(), Exception encountered {0}", ex));
+                }
+            }
+
+            var nativeValues = new List<string>();
+            foreach (string sAliasVal in aliasValues)
+            {
+                string sNativeVal;
+                if (AliasValuesToNativeValuesDictionary.TryGetValue(sAliasVal, out sNativeVal))
+                {
+                    nativeValues.Add(sNativeVal);
+                    Log.Information("Resolved list entry, sAliasVal = '{0}' and sNativeVal = '{1}'", sAliasVal, sNativeVal);
+                }
+                else
+                {
+                    Log.Information("List entry is not known on this system, sAliasVal = '{0}'", sAliasVal);
+                }
+            }
+            return nativeValues;
+        }
+
+        /// <summary>
         /// Resolves the requested name to its actual setting name and reads it through a legacy
         /// adapter. List settings come back as a string array and are translated entry by entry
         /// through the dictionary-building helper. All other settings come back as one string and
@@ -324,7 +396,6 @@
             // Reads always use the legacy adapter and set no BIOS password.
             var biosWmiAdapter = new BiosWmiAdapter(AdapteeType.legacy);
             ItemDispositionCode code;
-            string[] astrBootParts;
 
             string sValue = string.Empty;
             int nResultCode = 0;
@@ -332,13 +403,10 @@
             string sRealValue = string.Empty;
             string sName = IXVEVO.Manageability.BiosAlias.AliasUtils.GetActualSettingName(sSettingName);
 
-            if (sName == LEGACY_BOOT_ORDER || sName == UEFI_BOOT_ORDER || sName == HBMA_PRIORITY_LIST || sName == PREBOOT_WIFI_PRIORITY_LIST)
+            if (isListSetting(sName))
             {
                 State.logger.information("GetBiosSettingValue(), Its Boot Order Setting, name = '{0}'  sName = {1}", sSettingName, sName);
-                code = biosWmiAdapter.GetBiosSettingValue(sName, out astrBootParts);
-                // Translation runs before the result code is checked, so the dictionary is updated
-                // from whatever array the adapter produced.
-                sValue = getAliasValueCreateDictionary(sSettingName, astrBootParts);
+                code = readListSetting(biosWmiAdapter, sSettingName, sName, out sValue);
                 State.logger.information("Setting name is '{0}' and sValue = '{1}'", sName, sValue);
                 if (code == ItemDispositionCode.OK)
                 {
@@ -389,9 +457,10 @@
         /// Writes one setting in one of two modes, chosen by whether BEAM parameters are present.
         /// BEAM mode tries each parameter on a wmibap adapter, skips names the platform lacks, and
         /// stops at the first OK. Legacy mode sets the BIOS password on a legacy adapter, maps
-        /// alias lists back to native lists through the static dictionary, and tries other
+        /// alias lists back to native lists through getNativeValuesFromAliasList, and tries other
         /// settings' candidate native values in turn. The response's code, subcode and cause are
-        /// those of the last write attempted.
+        /// those of the last write attempted. A list whose named entries are all unknown is not
+        /// written and yields GenericFailure.
         /// </summary>
         private static SiamPutItemResponse SetBiosSettingValue(string sSettingName, string sSettingValue, List<BeamParam> BEAMParams, string biosPassword)
         {
@@ -502,43 +571,33 @@
 
                 // List settings are written as one comma-separated native string, not value by
                 // value.
-                if (sName == LEGACY_BOOT_ORDER || sName == UEFI_BOOT_ORDER || sName == HBMA_PRIORITY_LIST || sName == PREBOOT_WIFI_PRIORITY_LIST)
+                if (isListSetting(sName))
                 {
                     Log.Information("SetBiosSettingValue(), Its Boot Order Setting, name = '{0}'  sName = {1}", sSettingName, sName);
-                    var nativeCommaSepratedVal = string.Empty;
-                    var aliasCommaSepratedVal = string.Empty;
-                    // Each alias entry is trimmed and looked up in the dictionary filled by
-                    // earlier gets; unknown entries are dropped and order is kept. For example,
-                    // "A, B, Z" with A mapped to a1 and B mapped to b1 writes "a1,b1". If no entry
-                    // is known, an empty string is still sent to the adapter.
-                    foreach (var strVal in sSettingValue.Split(','))
-                    {
-                        string str = strVal.Trim();
-                        if (AliasValuesToNativeValuesDictionary.ContainsKey(str))
-                        {
-                            nativeCommaSepratedVal += AliasValuesToNativeValuesDictionary[str];
-                            nativeCommaSepratedVal += ",";
-                            aliasCommaSepratedVal += str;
-                            aliasCommaSepratedVal += ",";
-                            Log.Information("AliasValuesToNativeValuesDictionary contains strVal = '{0}', nativeCommaSepratedVal = '{1}'", str, nativeCommaSepratedVal);
-                            Log.Information("AliasValuesToNativeValuesDictionary contains strVal = '{0}', aliasCommaSepratedVal = '{1}'", str, aliasCommaSepratedVal);
-                        }
-                        else
-                        {
-                            Log.Information("AliasValuesToNativeValuesDictionary doesnt contain strVal = '{0}'", str);
-                        }
-                    }
-                    nativeCommaSepratedVal = nativeCommaSepratedVal.TrimEnd(',');
-                    // The alias string is built only for logging; only the native string is
-                    // written.
-                    aliasCommaSepratedVal = aliasCommaSepratedVal.TrimEnd(',');
-                    Log.Information("nativeCommaSepratedVal = '{0}'", nativeCommaSepratedVal);
-                    Log.Information("aliasCommaSepratedVal = '{0}'", aliasCommaSepratedVal);
+                    // Blank pieces name no entry, so they are left out before resolution. Unknown
+                    // entries are dropped and order is kept. For example, "A, B, Z" with A mapped
+                    // to a1 and B mapped to b1 writes "a1,b1".
+                    List<string> aliasValues = sSettingValue.Split(',').Select(p => p.Trim()).Where(p => p != string.Empty).ToList();
+                    List<string> nativeValues = getNativeValuesFromAliasList(sSettingName, sName, aliasValues);
+                    string nativeCommaSepratedVal = string.Join(",", nativeValues);
                     Log.Information("Translated setting name = '{0}'", sName);
                     Log.Information("Translated setting value = '{0}'", nativeCommaSepratedVal);
-                    // For legacy BIOS setup we should call WMI  after setting bap and value
-                    responseCode = biosWmiAdapter.SetBiosSettingValue(sName, nativeCommaSepratedVal, out responseSubcode, out responseCause);
-                    Log.Information("SetBiosSettingValue() result, sName = '{0}', sValue = '{1}', code = '{2}'", sName, nativeCommaSepratedVal, responseCode);
+
+                    if (aliasValues.Count > 0 && nativeValues.Count == 0)
+                    {
+                        // Writing here would replace the list with an empty one that nobody asked
+                        // for. A value that names no entry at all is still written as empty.
+                        responseCode = ItemDispositionCode.GenericFailure;
+                        responseSubcode = 1;
+                        responseCause = "None of the requested list entries is known on this system.";
+                        Log.Information("List not written, sName = '{0}', no requested entry could be resolved", sName);
+                    }
+                    else
+                    {
+                        // For legacy BIOS setup we should call WMI  after setting bap and value
+                        responseCode = biosWmiAdapter.SetBiosSettingValue(sName, nativeCommaSepratedVal, out responseSubcode, out responseCause);
+                        Log.Information("SetBiosSettingValue() result, sName = '{0}', sValue = '{1}', code = '{2}'", sName, nativeCommaSepratedVal, responseCode);
+                    }
                 }
                 else
                 {
@@ -720,6 +779,7 @@
 
         /// <summary>
         /// Method:put
+        /// A list-valued setting can be put without an earlier get of the same setting.
         /// </summary>
         /// <param name="xmlDocument"></param>
         /// <param name="xmlResponse"></param>
